The long-text download forgets which files it has fetched: the file name handed over after a download is thrown away. Anyone holding the download object can therefore only look at the transfer folder, where files from earlier runs may still lie.

The object should remember the names for its own lifetime, in the order first reported. A repeated name, whatever its case, counts once, and empty names are ignored. Callers should be able to read the names, ask whether a given file was fetched, and clear the memory between runs. Creating the object must work as before, and nothing is to be written to disk.

The class already has a natural place for this information. `_SpeichereDenDateinamen` receives a file name, and its summary says that completed downloads do not record their names because the body is empty. The header comment says the same. So the information arrives in the class and is dropped there. Nothing else in these lines keeps it, and the class offers no public member besides its constructor.

That matters because of where the files go. According to the header, the transfer path is the EDIFACT path plus a "Langtexte" subfolder, which is a fixed place and not one folder per run. If files from an earlier run are still there, a directory listing mixes old and new. Whether something clears that folder after an import still has to be checked, but the download object is the one place that can answer the question directly.

I keep the names in memory on the instance. The method name could suggest a database table or a protocol file, but either would introduce a stored format that nobody has agreed on, and the need is only to tell this download's files apart from others. Comparing directory listings before and after a run is another option, but it would miss a file that is overwritten under its old name. Recording the name at the moment it is handed over avoids that.

Two collections do the work. A list keeps the order in which names first arrive, and a set answers the membership question and rejects repeats. A set alone promises no order, and a list alone would need a case-insensitive search written by hand. The set uses `StringComparer.OrdinalIgnoreCase`, because the target is probably a Windows folder, where two spellings that differ only in case mean the same file. That comparer needs the `System` namespace, which is not imported today. On a case-sensitive file system this would merge two distinct files, a limit I accept and state in the comment beside the field.

Take the names "A100.txt", "B200.txt" and "a100.TXT" handed over in that order. Under the present lines all three calls do nothing, and there is nothing to ask afterwards. With the new lines the list holds "A100.txt" and "B200.txt". The third name is already known to the set, so it is not appended, and the first spelling stays. Asking about "b200.TXT" gives true, and asking about "C300.txt" gives false. If an empty string is handed over, it is silently ignored, so the download sees no more trouble from it than it does from the empty body now.

The names are handed out as a read-only copy and not as a live view. A consumer may loop over them while the same object fetches another file, and a live view would then fail in the middle of the loop. With a copy, a list taken after "A100.txt" still has one entry when "B200.txt" arrives later. The cost is one small list per read, which does not matter for this kind of import. An object that is reused across runs would otherwise go on collecting, so there is also a way to clear it. Clearing has to empty both collections, or a file fetched again after the reset would be rejected as known and never appear in the list.

Initialisation order deserves a thought, since `_SpeichereDenDateinamen` is an override called from the base class. Initialising both collections where they are declared means they exist before the base constructor runs, so even a call from there would find them ready. The constructor keeps its signature. `SelviroLangtextImportDownloadAufbereiter` creates the object with `new SelviroFtpDownload(_FtpKonfiguration)`, and that stays valid without any adjustment.

Two points remain open. I leave `ISelviroFtpDownload` alone, so the new members are reachable through the concrete class only; a consumer that works with the interface would need it extended separately. I also have to check whether the base class passes a bare file name or a path. I store what it passes, without trimming, because cutting a path down could make two different files look alike. I do not add locking, as the download probably hands over its files one after another, and this too should be confirmed.

A test can use a small derived class that calls `_SpeichereDenDateinamen` directly, so no server is needed. It should pin down the order of first appearance, the merging of spellings that differ in case, and the ignoring of null and empty names. It should also show that a list taken earlier does not grow, and that after a reset the list is empty, the membership question gives false, and the same name can be recorded again. Both the header and the method's summary claim that nothing is recorded, so those comments have to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Configures the generic FTP download for long-text files. The transfer path is the EDIFACT
  * transfer path plus a "Langtexte" subfolder. WFTP entries are selected by three selective
- * equality criteria. Downloaded file names are not recorded, because the override that would store
- * them is empty.
+ * equality criteria. The names of downloaded files are kept in memory, per instance and without
+ * repeats, so that a caller can tell the files of this download from older ones in the same folder.
+ * They are not written to disk.
  */
 namespace ElvoNex.Implementationen.WebService
 {
+    using System;
     using System.Collections.Generic;
 
     using ElvoNex.FTP;
@@ -15,9 +17,47 @@
 
     public class SelviroFtpDownload : FtpDownload, ISelviroFtpDownload
     {
+        // Names in the order in which they were first reported.
+        private readonly List<string> _HeruntergeladeneDateinamen = new List<string>();
+
+        // The same names for the lookup. Upper and lower case count as equal, as they do for files
+        // in a Windows folder.
+        private readonly HashSet<string> _BekannteDateinamen =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public SelviroFtpDownload(IFtpKonfiguration konfiguration)
             : base(konfiguration)
         {
+        }
+
+        /// <summary>
+        /// Names of the files downloaded by this instance since it was created or last reset. The
+        /// list is a read-only copy, so later downloads do not change it.
+        /// </summary>
+        public IList<string> HeruntergeladeneDateinamen
+        {
+            get
+            {
+                return new List<string>(_HeruntergeladeneDateinamen).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this instance has downloaded a file of the given name, ignoring case.
+        /// </summary>
+        public bool WurdeHeruntergeladen(string dateiname)
+        {
+            return _BekannteDateinamen.Contains(dateiname);
+        }
+
+        /// <summary>
+        /// Forgets all recorded names, for example before the same instance is used for another
+        /// run. The downloaded files themselves are not touched.
+        /// </summary>
+        public void SetzeDateinamenZurueck()
+        {
+            _HeruntergeladeneDateinamen.Clear();
+            _BekannteDateinamen.Clear();
         }
 
         /// <summary>
@@ -76,10 +116,17 @@
         }
 
         /// <summary>
-        /// Left empty, so completed downloads do not record their file names.
+        /// Records the name of a completed download in memory. Empty names and names that are
+        /// already recorded are ignored.
         /// </summary>
         protected override void _SpeichereDenDateinamen(string dateiname)
         {
+            if (string.IsNullOrEmpty(dateiname) || !_BekannteDateinamen.Add(dateiname))
+            {
+                return;
+            }
+
+            _HeruntergeladeneDateinamen.Add(dateiname);
         }
     }
 }
